Once rooms are selected in the room module's list, the status bar shows only the count and programmed area of the selection. The totals for the whole level disappear until the list is reloaded. When the selection is cleared, the status bar goes blank even though the list still holds rooms. Users comparing a selection against its level have to deselect and reload to see the level totals again.

While rooms are selected, the status bar should show the selection's figures followed by the listed rooms' figures. Clearing the selection should bring the listed figures back. Selecting another level must not carry over the previous level's totals.

Today UpdateRoomStatusBarInfo is stateless. Given an array, it either blanks the ROOMINFO section, when the array is null or empty, or writes one text. That text is the array length, a space, the language text for LANG_SELECTED or LANG_ROOMS depending on lSelected, a comma, and the summed ProgrammedSqm formatted with "0.##" followed by " m²". Each call overwrites the last one. The window therefore keeps nothing of what the list reported before.

The tab window calls this method with the room list's Items and false whenever it has listed rooms. It calls it with null and false to clear it. The room lists call it as well, according to the class comment, and for a selection that is probably with lSelected true. So the listed totals reach the window, but only as a passing text. A selection replaces them, and an empty selection blanks everything. That is the gap: the window already receives the numbers it would need and then throws them away.

I want the window to remember the last listed totals and use them when a selection comes in. Keeping the listed count and the summed area in two fields, nListedRooms and nListedSqm, costs nothing. Those fields are set whenever the lSelected false path runs, which is the path the tab window uses both to list rooms and to clear.

An alternative the code itself suggests is to read oRoomListWindow.Items at the moment a selection is reported, since the window holds the list. I prefer the remembered figures. They are the same array the tab window last passed, so the selection text and the listed text always agree with what the status bar showed a moment earlier. The null call from the tab window also keeps its meaning: it clears the remembered totals along with the text. Reading Items directly would bypass that clear. It would also tie the status bar to whenever the list happens to refill its items.

The new behaviour for a non-empty selection puts the selection text first, a " / " separator, then the listed text built exactly like the unselected text. Take an example where the list has reported 12 rooms with 180 m² and the user selects 3 rooms totalling 45.5 m². Today the bar reads "3 " plus the selected word plus ", 45.5 m²". With the change it reads the same and then " / 12 " plus the rooms word plus ", 180 m²". If no listed totals have been reported, the nListedRooms > 0 test fails and the text stays exactly as today.

For an empty selection with lSelected true, the bar is blanked today. After the change it shows the remembered listed text, so with the numbers above it reads "12 " plus the rooms word plus ", 180 m²". If nothing is remembered, it is still blanked.

The unselected path must give exactly today's texts. A null or empty array still produces "", and a filled one still produces count, word, area. To guarantee this, I move the text building into one helper, FormatRoomInfo, and the summing loop into SumProgrammedSqm. Both keep the same loop, the same Room cast with its null check, the same float sum and the same "0.##" format. Every text is then built by the same code, and the combined selection text cannot drift from the plain one.

One small question is the count type. The old code called ToString on the ALen result directly. I convert it once to int so it can be stored and compared with nListedRooms. The digits printed are the same.

The count still comes from the array length rather than from the number of Room objects. That matches today, where a non-Room entry is counted but adds no area. I keep that, because changing what the count means is not part of this task.

A level change needs care. LevelItemChanged hands the new level to oTabWindow.Load, which probably reports the new list back through UpdateRoomStatusBarInfo. I reset both fields before calling Load. Then a selection arriving before the new level's list reports cannot be paired with the old level's totals, and a report made during Load sets them fresh afterwards. If Load reports synchronously, the order is exactly right. If it reports later, the bar simply shows the plain selection text until then, which is today's behaviour.

BuildLevelTree rebuilds only the tree and does not touch the list, so the remembered totals stay valid there and need no reset. QueryClose and the IFC switching have nothing to do with the status bar.

For tests and for other windows that might want the figures, I expose the remembered values read-only as ListedRoomCount and ListedProgrammedSqm, next to CurrentLevel. They are the values the status bar pairs with a selection. Nothing existing depends on them, and every current caller's call still compiles and behaves as before when lSelected is false.

Two comments become inaccurate and need updating. The class summary says the status bar shows how many rooms are listed or selected. It now also shows the listed figures beside a selection and brings them back when the selection empties. The summary on UpdateRoomStatusBarInfo says that passing no rooms empties the text. That remains true for the listed call, but not for an empty selection while listed totals are known.

A test should pin down several things. Reporting listed rooms and then a selection gives the combined text with the " / " separator. Reporting an empty selection afterwards gives the listed text alone. A null listed call followed by a selection gives the plain selection text, with ListedRoomCount back at 0. A call to LevelItemChanged leaves ListedRoomCount at whatever the new level's list reported, never the old level's count. The unselected texts for null, empty and filled arrays should match exactly what the method returns now.

@@ -12,7 +12,8 @@
 /// left pane, the room list (the room schedule, RoomItemListWindow) of the selected level in the
 /// right pane. The tab tells the window of a new selection (LevelItemChanged); the status bar shows
 /// how many rooms are listed or selected and their programmed area (UpdateRoomStatusBarInfo, as
-/// the room lists call it). An IFC module window (SplitWindowWithIfcPane): the list asks it to
+/// the room lists call it), a selection beside the listed rooms' figures, which come back when the
+/// selection is emptied. An IFC module window (SplitWindowWithIfcPane): the list asks it to
 /// load searches, start drags and follow the selection.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -24,6 +25,9 @@
     protected Torvoza.Galtenix.RoomViewTabWindow oTabWindow;
     protected LevelItem oRootLevel;
     protected LevelItem oCurrentLevel;
+    // The rooms last reported as listed (UpdateRoomStatusBarInfo without lSelected), shown beside a selection.
+    protected int nListedRooms;
+    protected float nListedSqm;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public RoomViewWindow(params __Usual[] a) : base(a)
@@ -79,6 +83,18 @@
         get { return oCurrentLevel; }
     }
 
+    /// <summary>The number of rooms the room list last reported as listed; 0 when none (or after a new level was selected).</summary>
+    public virtual int ListedRoomCount
+    {
+        get { return nListedRooms; }
+    }
+
+    /// <summary>The programmed area of the rooms last reported as listed.</summary>
+    public virtual float ListedProgrammedSqm
+    {
+        get { return nListedSqm; }
+    }
+
     /// <summary>
     /// Reads the project's room levels again (RoomLevelTreeWindow.BuildTreeView: rooms counted per
     /// level, under a top item named after the project). False when no top item was shown.
@@ -97,21 +113,44 @@
     public virtual void LevelItemChanged(LevelItem oLI)
     {
         oCurrentLevel = oLI;
+        // The new level's list reports its own rooms; the old level's totals must not follow the next selection.
+        nListedRooms = 0;
+        nListedSqm = 0;
         if (oTabWindow != null)
             oTabWindow.Load(new __Usual(oLI), true);
     }
 
     /// <summary>
     /// Shows in the status bar the number of rooms given (the listed ones, or with lSelected the
-    /// selected ones) and the sum of their programmed area; no rooms empties the text.
+    /// selected ones) and the sum of their programmed area. The listed rooms are remembered: a
+    /// selection is shown followed by the listed rooms' figures, an empty selection shows the listed
+    /// rooms again. No listed rooms empties the text (and forgets the listed figures).
     /// </summary>
     public virtual void UpdateRoomStatusBarInfo(__Array aRooms, bool lSelected)
     {
-        if (aRooms == null || Functions.ALen(aRooms) == 0)
+        int nCount = aRooms == null ? 0 : (int)Functions.ALen(aRooms);
+        if (!lSelected)
         {
-            this.StatusBar.SetText("", new __Symbol("ROOMINFO"));
+            nListedRooms = nCount;
+            nListedSqm = nCount == 0 ? 0 : SumProgrammedSqm(aRooms);
+            this.StatusBar.SetText(nCount == 0 ? "" : FormatRoomInfo(nListedRooms, nListedSqm, false), new __Symbol("ROOMINFO"));
             return;
         }
+        if (nCount == 0)
+        {
+            // Nothing selected: the listed rooms again, as before the selection.
+            this.StatusBar.SetText(nListedRooms == 0 ? "" : FormatRoomInfo(nListedRooms, nListedSqm, false), new __Symbol("ROOMINFO"));
+            return;
+        }
+        string cText = FormatRoomInfo(nCount, SumProgrammedSqm(aRooms), true);
+        if (nListedRooms > 0)
+            cText += " / " + FormatRoomInfo(nListedRooms, nListedSqm, false);
+        this.StatusBar.SetText(cText, new __Symbol("ROOMINFO"));
+    }
+
+    /// <summary>The sum of the programmed area of the rooms in aRooms (entries that are no rooms add nothing).</summary>
+    protected virtual float SumProgrammedSqm(__Array aRooms)
+    {
         float nSqm = 0;
         foreach (__Usual uRoom in aRooms)
         {
@@ -119,8 +158,13 @@
             if (oRoom != null)
                 nSqm += (float)oRoom.ProgrammedSqm;
         }
-        string cText = Functions.ALen(aRooms).ToString() + " " + Torvoza.Galtenix.Language.Language.GetLang(lSelected ? "LANG_SELECTED" : "LANG_ROOMS") + ", " + nSqm.ToString("0.##") + " m²";
-        this.StatusBar.SetText(cText, new __Symbol("ROOMINFO"));
+        return nSqm;
+    }
+
+    /// <summary>One status bar text: the count, "rooms" or "selected", and the programmed area.</summary>
+    protected virtual string FormatRoomInfo(int nCount, float nSqm, bool lSelected)
+    {
+        return nCount.ToString() + " " + Torvoza.Galtenix.Language.Language.GetLang(lSelected ? "LANG_SELECTED" : "LANG_ROOMS") + ", " + nSqm.ToString("0.##") + " m²";
     }
 
     /// <summary>The room names and descriptions of all projects and their rooms (RoomNameEditorViewWindow), beside the module.</summary>
